On a TSE chart, an update that arrives before the database and live bars are ready is dropped together with its kind. If that was the whole chart or an instrument's first data, the next small update goes out as just that, and the client never gets the image it should build on; a table never has its data replaced. An image that could not be sent must reach the client with the first update that can be, whether it was for the whole chart or one layer, even if the whole chart then answers a layer update. Ordinary updates, and charts without a study engine, stay as they are.

Both SendUpdate and SendLayerUpdate ask the study engine whether the bars are ready, and return when they are not. The return is right in itself, because there is nothing sound to send yet. What is lost is the flag. It says whether the client should receive an image or only the latest change, and nothing remembers it after the return.

A concrete sequence shows the effect. PushData calls SendUpdate with UpdateFlag.FULL and the engine answers false, so nothing goes out. Then SendUpdate arrives with UpdateFlag.DataUpd and the engine answers true. Under the present lines the client gets a DataUpd for a chart it has never received. For a table it is easy to follow: SendTable turns FULL or INSTRUMENT into DataReplace and everything else into DataUpd, so the table is updated without its data ever having been replaced. Under the new lines the FULL is held at the first call, the second call takes it back, and SendTable sees FULL and chooses DataReplace.

The engine may well trigger a fresh update itself once its database bars arrive, and that still has to be checked. I don't want the client's first image to depend on it, though, since this class is the one that decides not to send. If such a call does come with FULL, it simply takes the held entry along and sends FULL, so the two mechanisms don't work against each other.

I hold only FULL, INSTRUMENT and DataReplace. A DataUpd that is not ready is dropped as it is today. Promoting every missed small update to an image would be the stricter choice, but live bars that lag slightly could then cause the whole chart to be sent again and again. That is a poor trade for a change that the next update probably carries anyway.

When a held image meets a new flag, the result has to cover both. If the new flag is the same kind or a DataUpd, the held kind is enough. With any other pair I send FULL. INSTRUMENT held and DataReplace arriving therefore gives FULL, which may be more than strictly needed, but it assumes no ranking between kinds that nothing here states. With nothing held, a flag passes through unchanged.

The merged flag is used only for what goes to the client. The engine still receives the caller's own flag. Passing it the held FULL looks tidier, but the engine could treat FULL as a reason to load everything again and answer false, and then each following update would restart the wait. The assumption that remains is that a true answer means the cached bars are good enough for an image too. The name PrepareLayerCacheNoNaN suggests so, and I would confirm it in the engine.

Layers need their own entries, because a single layer can be ready while the others are not. An image held for layer 2 goes out with the next ready update of layer 2: FULL held and then DataUpd gives FULL for that layer. A chart-wide update covers every layer, so it collects all the entries and clears them. Entries are looked up by the number the caller passes and never used to fetch a layer, so one that outlives its layer costs at most a larger update than necessary.

The opposite case is a layer update arriving while the whole chart is still owed. If only layer updates follow, the chart would never be sent, so SendLayerUpdate first asks whether all layers are ready and, if they are, hands over to SendUpdate. If they are not, the layer goes on alone as it does now, so one slow layer doesn't silence the rest. For a new layer the chart-wide check is the one already made today, and I reuse its answer instead of asking twice. I also read IsNewLayer before any preparation, in case preparing changes it. The handover does make SendUpdate prepare once more, which is acceptable for a path that runs once per owed chart.

I record the image before asking the engine, not after it refuses. If the bars become ready during that call and another update goes out meanwhile, that update already carries the image. Database and live bars probably arrive on different threads, so the entries are read and changed under a lock, which is never held while the engine works or a message is sent. If the engine throws, the entry stays and goes with the next update that succeeds.

When the engine is null nothing is ever held and Take is never called, so the flag is sent as it came in. A TSE chart that is ready at once also behaves as before: FULL is held and taken within the same call. AMChartClient calls PushData on the manager as it does now, and only the comment there needs to say that the chart may wait for the studies.

Tests should pin the sequences with an engine whose answers are scripted: FULL refused then DataUpd accepted gives one FULL; INSTRUMENT refused then DataReplace accepted gives FULL; DataUpd refused then DataUpd accepted stays DataUpd. A second DataUpd after any of these must be an ordinary one, which proves the entry was cleared. For layers, a refused image for layer 1 must not alter an update of layer 0, and a held chart must go out on a layer update once all layers are ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ELNODOR.ChartAdapter.Message;
 using SelreVel.Charts.DataModels;
@@ -21,6 +22,10 @@
         private bool isTable;
         private AMStudyCalcEngineBase engine;
 
+        private const int WHOLE_CHART = -1;
+        // the images the client still waits for, as the studies' bars were not ready: by layer, or WHOLE_CHART
+        private readonly Dictionary<int, UpdateFlag> held = new Dictionary<int, UpdateFlag>();
+
         public AMChartManager(AMChartClient client, string chartID, Chart chart, bool isTable)
             : base(client, chartID, chart)
         {
@@ -41,9 +46,15 @@
 
         public override void SendUpdate(UpdateFlag flag)
         {
-            // a TSE chart's studies are computed on the database and live bars first; not before these are ready
-            if (this.engine != null && !this.engine.PrepareLayerCacheNoNaN(flag))
-                return;
+            // a TSE chart's studies are computed on the database and live bars first; not before these are ready:
+            // an image is held until then, and goes with the first update that can be sent
+            if (this.engine != null)
+            {
+                Hold(WHOLE_CHART, flag);
+                if (!this.engine.PrepareLayerCacheNoNaN(flag))
+                    return;
+                flag = Take(WHOLE_CHART, flag);
+            }
             if (this.isTable)
             {
                 SendTable(flag);
@@ -58,9 +69,20 @@
         {
             if (this.engine != null)
             {
-                bool ready = Chart.Layer(layer).IsNewLayer ? this.engine.PrepareLayerCacheNoNaN(flag) : this.engine.PrepareLayerCacheNoNaN(layer, flag);
+                Hold(layer, flag);
+                bool isNew = Chart.Layer(layer).IsNewLayer;
+                bool chartHeld = IsHeld(WHOLE_CHART);
+                bool chartReady = (chartHeld || isNew) && this.engine.PrepareLayerCacheNoNaN(flag);
+                // the client still waits for the whole chart: its image has this layer too
+                if (chartHeld && chartReady)
+                {
+                    SendUpdate(flag);
+                    return;
+                }
+                bool ready = isNew ? chartReady : this.engine.PrepareLayerCacheNoNaN(layer, flag);
                 if (!ready)
                     return;
+                flag = Take(layer, flag);
             }
             if (this.isTable)
             {
@@ -82,10 +104,52 @@
             this.amClient.SendMsgToClient(PreparePriceUpdate(expr));
         }
 
-        /// <summary>The whole chart to the client.</summary>
+        /// <summary>The whole chart to the client; a TSE chart's once its studies' bars are ready.</summary>
         public override void PushData()
         {
             SendUpdate(UpdateFlag.FULL);
+        }
+
+        /// <summary>keeps an image's flag for the layer (or WHOLE_CHART) until it is sent; other updates are not kept</summary>
+        private void Hold(int layer, UpdateFlag flag)
+        {
+            if (flag != UpdateFlag.FULL && flag != UpdateFlag.INSTRUMENT && flag != UpdateFlag.DataReplace)
+                return;
+            lock (this.held)
+            {
+                UpdateFlag earlier;
+                this.held[layer] = this.held.TryGetValue(layer, out earlier) ? Merge(earlier, flag) : flag;
+            }
+        }
+
+        private bool IsHeld(int layer)
+        {
+            lock (this.held)
+                return this.held.ContainsKey(layer);
+        }
+
+        /// <summary>the flag to send with, the held image included; the whole chart takes the images of all its layers</summary>
+        private UpdateFlag Take(int layer, UpdateFlag flag)
+        {
+            lock (this.held)
+            {
+                foreach (KeyValuePair<int, UpdateFlag> entry in this.held)
+                {
+                    if (layer == WHOLE_CHART || entry.Key == layer)
+                        flag = Merge(entry.Value, flag);
+                }
+                if (layer == WHOLE_CHART)
+                    this.held.Clear();
+                else
+                    this.held.Remove(layer);
+                return flag;
+            }
+        }
+
+        /// <summary>a held image covers its own kind and a data update; only a full one covers two different kinds</summary>
+        private static UpdateFlag Merge(UpdateFlag image, UpdateFlag flag)
+        {
+            return (image == flag || flag == UpdateFlag.DataUpd) ? image : UpdateFlag.FULL;
         }
 
         /// <summary>a table's new image (an instrument's first data, a full update) replaces its data; the rest updates it</summary>
